A toaster's visible time is measured against the wall clock, so it runs on while nobody can see the message. Someone who leaves the app for a minute comes back to a toaster that closes at once. If its object is switched off and on again, the timeout never fires at all. Count only the time the toaster is active with the app in the foreground, and carry on from there afterwards. Code that covers a toaster should also be able to hold the countdown and release it again, including overlapping holds. An uninterrupted toaster must close when it does today.

The timeout today is a single deadline. DismissTimer takes SVTime.CurrentUnix() plus _duration when Start launches it, then compares the clock with that value every frame and calls Dismiss once the clock is past it. Nothing records whether the toaster could be seen in the meantime, although the comment on _duration promises the time that the toaster is visible.

A concrete case shows the gap. Say Start runs at second 1000 with _duration 5, so dismissTime is 1005. The user switches away at 1002 and returns at 1060. The first check after that finds 1060 > 1005 and dismisses the toaster, so the message has had about two seconds on screen and vanishes as the user comes back to it.

The second failure is the opposite one. Unity stops a coroutine when its GameObject is deactivated and does not resume it on activation, and Start runs only once for a component. A toaster that is hidden with its page and shown again therefore has no timer left. It stays until a tap or a state change closes it, which for a message meant to go away by itself is worse than closing early.

The cause of both is that the deadline is an absolute moment held in a coroutine's local variable. Nothing outside the coroutine can shift it, and it dies with the coroutine. I want the countdown kept as component state instead: the seconds still left, and the clock value up to which time has already been charged. Each frame charges the difference, and any interruption is skipped by moving that clock value to the present without charging for it.

I could keep the coroutine and start it again from OnEnable. That needs care, because disabling only the component leaves a coroutine running, so a plain restart could leave two of them. It also has to remember whether the countdown already finished. Update runs only while the component is enabled and its object active, which is exactly the condition I want to count under, so the work moves there behind a m_timerRunning flag. The IEnumerator return type is what needed System.Collections, so that using goes too.

I also consider Time.deltaTime, which would give fractions of a second. It follows the time scale, though, so a game that slows or freezes time would change how long toasters stay up. SVTime is the clock this component already trusts, and staying on it keeps the uninterrupted timing as it is. With a start at 1000 and _duration 5, the old check is false at 1005 and true at 1006. The new one has m_secondsLeft at 0 at 1005, which is not below zero, and at -1 at 1006, which dismisses.

Running the interrupted case through the new lines: m_secondsLeft is 3 at 1002 when the app goes to the background. On return OnApplicationPause(false) sets m_lastTick to 1060, so the 58 seconds away cost nothing. The value then goes 2, 1, 0 and reaches -1 at 1064. The toaster has been on screen for roughly six seconds in all, in line with what an undisturbed one gets. Because the clock ticks in whole seconds, an interruption can shift the total by up to about a second either way, which seems fine for a message like this.

OnEnable does the same for an object that comes back after being switched off. It also fires before Start the first time, which is harmless, since Start sets m_lastTick again and Update does nothing until m_timerRunning is true. Unity may likewise deliver OnApplicationPause(false) early in a component's life, and the same reasoning covers it. One consequence deserves saying: disabling just the component now stops the countdown as well, where the coroutine would have gone on.

For code that puts something over the toaster, the component cannot tell by itself that it is covered, so it needs a public pair, HoldTimer and ReleaseTimer. I count holds rather than keep a bool, because two overlays may overlap and the first to close must not restart the countdown under the second. A release without a matching hold is ignored, so the count never goes negative and a later hold still works. Releasing moves m_lastTick to the present, so the held stretch is never charged. A hold stops only the timeout: the Clicked and StateChanged subscriptions in Start do not depend on it.

Two existing rules need carrying over. The loop ends for good when spawnType becomes Spawning, so TickTimer checks that first, even while held, and clears m_timerRunning instead of merely skipping the frame. The flag is also cleared before Dismiss on timeout, which matches the yield break and keeps the timer from dismissing twice. And _duration is read once at the start, as now, so a caller that changes it later still does not alter a running countdown; I put that in its comment.

Existing callers should not notice the restructuring. PopupJobs reparents _button and clicks it, and the popup tests get a toast from PopupJobs.Toast and click its button; neither touches the timer, and the public fields keep their names and defaults. What I still have to check is how the tests advance frames, since anything that steps coroutines by hand would now have to call Update.

A test should pin the plain case first, open at start plus five and dismissed at start plus six. Then come a pause that spans the old deadline and a deactivation followed by activation, both of which must resume with the remaining seconds and still end in a dismissal. For holds, two overlapping ones with a single release must keep the toaster open well past its duration, the second release must let it run out, and a stray release beforehand must not weaken a later hold.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 using Wellezo.Zdk.ZLocalization;
 
@@ -22,7 +21,8 @@
     public SVButtonCallDelegate _button = null;
 
     /// <summary>
-    /// Duration that the toaster is visible (in seconds).
+    /// Duration that the toaster is visible (in seconds). Read once, when the toaster starts. Time
+    /// spent inactive, in the background or on hold does not count.
     /// </summary>
     public int _duration = 5;
     
@@ -31,6 +31,15 @@
     #region Private
 
     private SVToaster m_toaster = null;
+
+    // True from Start until the countdown has run out or was called off.
+    private bool m_timerRunning = false;
+    // The toaster closes when this drops below zero.
+    private long m_secondsLeft = 0;
+    // Unix time up to which the countdown has been charged.
+    private long m_lastTick = 0;
+    // Holds that have not been released yet.
+    private int m_holdCount = 0;
 
     #endregion
     
@@ -57,7 +66,42 @@
         GUIFlowManager.StateChanged += GUIFlowListener;
         // The timer starts when the toaster starts. Each tap, dismiss timeout or state change can
         // call Dismiss.
-        StartCoroutine(DismissTimer());
+        m_secondsLeft = _duration;
+        m_lastTick = SVTime.CurrentUnix();
+        m_timerRunning = true;
+    }
+
+    private void Update()
+    {
+        if(m_timerRunning)
+        {
+            TickTimer();
+        }
+    }
+
+    #endregion
+
+    #region Timer Control
+
+    /// <summary>
+    /// Stops the countdown, e.g. while something covers the toaster. Holds add up: each one needs
+    /// its own <see cref="ReleaseTimer"/>. Taps and state changes still dismiss the toaster.
+    /// </summary>
+    public void HoldTimer()
+    {
+        m_holdCount++;
+    }
+
+    /// <summary>
+    /// Takes back one <see cref="HoldTimer"/>. Without a matching hold this does nothing.
+    /// </summary>
+    public void ReleaseTimer()
+    {
+        if(m_holdCount > 0)
+        {
+            m_holdCount--;
+            m_lastTick = SVTime.CurrentUnix();
+        }
     }
 
     #endregion
@@ -79,22 +123,30 @@
     #region Private Functions
     
     /// <summary>
-    /// Times are whole Unix seconds, so with _duration 5 the toaster closes after the clock passes
-    /// start+5, about 5 to 6 seconds. The loop stops waiting once spawnType becomes Spawning.
+    /// Times are whole Unix seconds, so with _duration 5 an uninterrupted toaster closes after the
+    /// clock passes start+5, about 5 to 6 seconds. The countdown is called off for good once
+    /// spawnType becomes Spawning.
     /// </summary>
-    private IEnumerator DismissTimer()
+    private void TickTimer()
     {
-        long dismissTime = SVTime.CurrentUnix() + _duration;
-        while(m_toaster.spawnType != SVToaster.SpawnType.Spawning)
+        if(m_toaster.spawnType == SVToaster.SpawnType.Spawning)
         {
-            if(SVTime.CurrentUnix() > dismissTime)
-            {
-                m_toaster.Dismiss();
-                yield break;
-            }
+            m_timerRunning = false;
+            return;
+        }
 
-            // Yields once per frame until the timeout passes or the loop ends.
-            yield return 0;
+        if(m_holdCount > 0)
+        {
+            return;
+        }
+
+        long now = SVTime.CurrentUnix();
+        m_secondsLeft -= now - m_lastTick;
+        m_lastTick = now;
+        if(m_secondsLeft < 0)
+        {
+            m_timerRunning = false;
+            m_toaster.Dismiss();
         }
     }
 
@@ -119,6 +171,21 @@
 
     #region MonoBehaviour Methods
 
+    private void OnEnable()
+    {
+        // Update does not run while inactive, so skip the time that has passed since.
+        m_lastTick = SVTime.CurrentUnix();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if(!paused)
+        {
+            // Back in the foreground: the time away was not visible.
+            m_lastTick = SVTime.CurrentUnix();
+        }
+    }
+
     private void OnDestroy()
     {
         _button.Clicked -= OnClickHandler;
